The letter-by-letter reveal can finish with its last letters still shrunk or invisible. A long frame or a sped-up reveal can jump past the end between two redraws. Separately, the redraw never remembers how far it got, so every frame rescales the text from the first letter. The reveal should end with every glyph at its final scale and redraw only the letters that can have changed.

ShowTeleType redraws first and advances teletypeIndex afterwards. It leaves the loop as soon as the index reaches teletypeLength + teletypeEffectLength + 1, and it does not redraw before leaving. The last drawn state is therefore the index from the previous frame. Normally the step is small enough that this state already has every letter at p = 1. After a click, though, the step is deltaTime / (teletypeSpeed / 5), and a single slow frame can skip the whole tail. Take 10 characters, an effect length of 3 and a speed of 0.05. After a click, a 0.1 s frame moves the index by 10. If the last redraw happened at index 5, characters 2 to 5 got p = 1, 0.667, 0.333 and 0, and 6 to 9 still have the scale from the first pass. The index then becomes 15, the loop exits, and those letters stay small.

The second problem is that RefreshTeleType sets teletypeIndexLast only in its first branch, and only to 0. After that the range always starts at 0 instead of trailing the reveal, as its comment describes. The "nothing changed" early return also fires only on the first coroutine iteration, while the index is still 0. I will record the drawn index at the end of every pass. With that in place, the first coroutine iteration after the wait, which still has index 0, correctly skips the upload.

For the tail, I will do one final RefreshTeleType in the exit branch, at the index that ended the loop. Clamping the index, or reordering the advance and the redraw, would also work, but that changes the loop more than needed. At any final index of at least length + effect + 1, p1 is at least length + 1, so every character gets p = 1. In the example, the final pass at 15 covers floor(5) - 3 = 2 through 9 and scales all of them by the curve's value at 1.

The recorded range remains sound. Each pass covers everything from the previous index minus the rounded-up effect length up to the new index. Letters below that range were already at p = 1. Letters above it keep the value from the first pass, which was p = 0. A test should check that, after a large jump past the end, every visible glyph's quad matches the curve's value at 1.

@@ -271,6 +271,10 @@
             textInfo.meshInfo [p].mesh.vertices = copyOfVertices [p];
             m_TextComponent.UpdateGeometry (textInfo.meshInfo [p].mesh, p);
         }
+
+        // Remembered so the next pass starts just behind this index and an unchanged index is
+        // skipped.
+        teletypeIndexLast = teletypeIndex;
     }
 
     IEnumerator ShowTeleType() {
@@ -280,8 +284,12 @@
         // Letters stay at their starting scale for this delay.
         yield return new WaitForSeconds(teletypeWait);
         while (true) {
-            if (teletypeIndex >= teletypeLength + teletypeEffectLength + 1)
+            if (teletypeIndex >= teletypeLength + teletypeEffectLength + 1) {
+                // A long frame or a sped-up reveal can step past the last letters between two
+                // refreshes, so one more pass at the final index leaves every glyph fully grown.
+                RefreshTeleType();
                 break;
+            }
             if (!gameObject.activeSelf)
                 break;
 
